Building the set-component-membership request asks the same question repeatedly. Whether the occurrence is already in the database is decided once for its id, again with the opposite sign for its description, and a third time for the earlier memberships; the system gets the same treatment twice. The request is also wrapped as a result before it is complete. The id, the wording and the memberships left behind can easily drift apart when one of them is changed. Rework this so that each entity's new-or-existing case is settled in one place and only a finished request is handed back. The resulting requests must stay exactly as they are today.

SetComponentMembershipCommand builds a single SetComponentMembershipAsInModel request, and nearly everything in it hangs on two facts: whether the occurrence is already in the database, and whether the system is. The header comment says both must either exist or be planned for creation, so by the time a request is built, each of them is in one of two states, and the request has to describe that state consistently.

The present code does not treat them as states. It asks component.OccurrenceInDbExists in the OccurrenceId initializer, asks it again negated inside the Description arguments, and asks it a third time further down to decide whether to call GetIdsOfSystemsNoLongerAMemberOf. For the system it asks component.SystemExistsInDb once for SystemId and once, negated, for the description. That makes five separate decisions for two facts, and the two polarities mean the new case is the second branch in one expression and the first branch in the next.

Nothing here yields a wrong request today, as far as I can tell from these lines: the conditions do agree. The weakness is what happens when somebody touches one of them. If the rule for an existing occurrence gains a nuance, three places need it, and missing one gives a request whose description speaks of an existing occurrence while its id is Nothing, or one that carries an id but never lists the systems the component has left. The compiler accepts all of those mixtures, and the description is probably what a person reads before accepting an import, so a mismatch would mislead.

There is a second awkwardness. The command is converted to the Either result straight after the initializer, and only afterwards are ModelledComponentIds and SystemsNoLongerAMemberOf filled. It works because the additions go to the same command object the result refers to, and the code needs a comment to explain that. I prefer an order that needs no such comment: fill the request completely, then return it.

My plan is one method per entity. FillInOccurrence receives the command and the component, checks OccurrenceInDbExists once, and does everything that follows from the answer: it sets OccurrenceId, adds the systems left behind when the occurrence exists, and gives back the occurrence phrase. FillInSystem does the same for SystemId and the system phrase. SetComponentMembershipCommand keeps what depends on neither state, namely ModelledSystemId and the model instance ids, and joins the two phrases into Description.

The lighter option is to store the two flags in local variables and leave the expressions where they are. That removes the repeated property reads but not the repeated branching, so the id and the wording can still part company. Another option is a small generic holder for an id and its phrase, built once per entity. It would serve both sides with one type, but it needs a type parameter passed into Maybe, whose constraints I would have to check, and the occurrence also carries the earlier memberships, which the system does not. Two plain methods fit that asymmetry better.

A method that both sets properties and returns a string is not the purest shape, and I have weighed that. The phrase cannot be stored on the command by itself, because Description is one text made from two phrases, with the occurrence first and the system second. Returning the phrase keeps the branch in one place, and a short comment above each method states both effects. Splitting the phrase into its own method would bring back the very second decision I want to be rid of.

Take a component with OccurrenceInDbExists true, OccurrenceInDbDescription "Valve 12" and SystemExistsInDb false. Under the present lines OccurrenceId gets OccurrenceInDbId, SystemId is Nothing, the first phrase is LANG_THE_EXISTING_OCCURRENCE formatted with "Valve 12", the second is LANG_THE_NEW_SYSTEM, and the service supplies SystemsNoLongerAMemberOf. Under the new lines FillInOccurrence passes its guard and produces that same id, those same memberships and the same first phrase, while FillInSystem stops at its guard with Nothing and the new-system phrase. Description receives both in the same order, so the two requests are equal.

Now the opposite: the occurrence is only planned and the system exists. Today OccurrenceId is Nothing, the phrase is LANG_THE_NEW_OCCURRENCE, and the later check skips the service, so nothing is added to SystemsNoLongerAMemberOf. In the new shape the guard in FillInOccurrence returns before the service is reached, so the list again gets nothing. SystemId takes SystemIdInDb and the phrase uses SystemInDbDesccription, whose spelling I leave as it stands because the property belongs to the component type.

One ordering detail does move. Today the description is composed before the lookup of earlier memberships; afterwards the lookup happens while the occurrence is filled in, ahead of the final formatting. The lookup receives only the component, never the command, so it cannot depend on a description being set. Both steps run on every path where they run now, and the contents of the request do not depend on which goes first.

I also keep the explicit assignments of Nothing for entities still to be created. Leaving the properties alone might give the same value, but that rests on how Maybe defaults, and spelling it out preserves what the initializer does now. The ToList call on InstanceInModelIds stays for a similar reason: I have no cause to touch it. Returning the command directly relies on the same implicit conversion to Either that the local result variable uses already. The comments need care too, since the header describes the old division of work and the remark about early wrapping no longer holds.

A test should run the four combinations of new and existing occurrence and system, and for each one assert OccurrenceId, SystemId and Description together, because their agreement is the point. It should also pin that SystemsNoLongerAMemberOf carries the service's ids for an existing occurrence and is empty for a new one, whatever the state of the system, and that ModelledComponentIds holds the instance ids in all four cases.

@@ -2,9 +2,10 @@
  * Produces a SetComponentMembershipAsInModel request for a component that belongs to a system in
  * the model but not yet in the database record. Both the system and the occurrence must exist in
  * the database or be planned for creation. AppliesTo gates on ShouldSetComponentMembership.
- * SetComponentMembershipCommand fills ids and a description, appends the model instance ids, and,
- * for an existing occurrence, asks FindPreviousSystemMembershipService which systems the component
- * has left.
+ * SetComponentMembershipCommand builds the request. FillInOccurrence and FillInSystem each decide
+ * once whether their entity is new or existing, and set everything that follows from it. For an
+ * existing occurrence, FindPreviousSystemMembershipService tells which systems the component has
+ * left.
  */
 using Integration.Components;
 using Integration.Import.InitialState;
@@ -57,45 +58,52 @@
         
         Either<ICommandRequest, ICommandRequestFailure> SetComponentMembershipCommand(ComponentToImport component)
         {
-            // Database ids are set only for entities already there; for ones still to be created
-            // they stay Nothing. The description takes two arguments: the occurrence phrase, then
-            // the system phrase.
+            // Only what does not depend on the entities being new or existing is set here; the
+            // rest is left to FillInOccurrence and FillInSystem.
             var command = new SetComponentMembershipAsInModel
             {
-                ModelledSystemId = component.SystemIdInModel,
-
-                OccurrenceId = component.OccurrenceInDbExists
-                    ? component.OccurrenceInDbId
-                    : Maybe<PlannedOccurrenceId>.Nothing,
-
-                SystemId = component.SystemExistsInDb
-                    ? component.SystemIdInDb
-                    : Maybe<PlannedSystemId>.Nothing,
-
-                Description = string.Format(Language.GetLang("LANG_SET_AS_COMPONENT_OF_IN_GALTENIX"),
-                     (!component.OccurrenceInDbExists
-                        ? Language.GetLang("LANG_THE_NEW_OCCURRENCE")
-                        : string.Format(Language.GetLang("LANG_THE_EXISTING_OCCURRENCE"), component.OccurrenceInDbDescription)),
-
-                     (!component.SystemExistsInDb
-                        ? Language.GetLang("LANG_THE_NEW_SYSTEM")
-                        : string.Format(Language.GetLang("LANG_THE_EXISTING_SYSTEM"), component.SystemInDbDesccription))
-                )
+                ModelledSystemId = component.SystemIdInModel
             };
-            // The wrapped result is taken before the lists are filled, and the additions below go
-            // on the same command object.
-            Either<ICommandRequest, ICommandRequestFailure> result = command;
 
             command.ModelledComponentIds.AddRange(component.InstanceInModelIds.ToList());
 
-            // Earlier memberships are looked up only for an occurrence already in the database.
-            // For a new occurrence, SystemsNoLongerAMemberOf gets nothing added.
-            if (component.OccurrenceInDbExists)
+            var occurrencePhrase = FillInOccurrence(command, component);
+            var systemPhrase = FillInSystem(command, component);
+
+            // The description takes the occurrence phrase first, then the system phrase.
+            command.Description = string.Format(Language.GetLang("LANG_SET_AS_COMPONENT_OF_IN_GALTENIX"),
+                occurrencePhrase,
+                systemPhrase);
+
+            return command;
+        }
+
+        // Sets the occurrence id and, for an occurrence already in the database, the systems it
+        // has left. Returns the occurrence phrase of the description.
+        string FillInOccurrence(SetComponentMembershipAsInModel command, ComponentToImport component)
+        {
+            if (!component.OccurrenceInDbExists)
             {
-                command.SystemsNoLongerAMemberOf.AddRange(service.GetIdsOfSystemsNoLongerAMemberOf(component));
+                command.OccurrenceId = Maybe<PlannedOccurrenceId>.Nothing;
+                return Language.GetLang("LANG_THE_NEW_OCCURRENCE");
             }
 
-            return result;
+            command.OccurrenceId = component.OccurrenceInDbId;
+            command.SystemsNoLongerAMemberOf.AddRange(service.GetIdsOfSystemsNoLongerAMemberOf(component));
+            return string.Format(Language.GetLang("LANG_THE_EXISTING_OCCURRENCE"), component.OccurrenceInDbDescription);
+        }
+
+        // Sets the system id. Returns the system phrase of the description.
+        static string FillInSystem(SetComponentMembershipAsInModel command, ComponentToImport component)
+        {
+            if (!component.SystemExistsInDb)
+            {
+                command.SystemId = Maybe<PlannedSystemId>.Nothing;
+                return Language.GetLang("LANG_THE_NEW_SYSTEM");
+            }
+
+            command.SystemId = component.SystemIdInDb;
+            return string.Format(Language.GetLang("LANG_THE_EXISTING_SYSTEM"), component.SystemInDbDesccription);
         }
 
         /// <summary>
